When JSON is parsed without a known .NET type, every member of every object is stored through the untyped dictionary interface, although the dictionary is nearly always the string-keyed one this class creates itself. Storing a string-named member in such a dictionary should avoid that overhead, because it happens once per parsed value. Results must not change, and other dictionaries and names must keep working as they do today.

SetValue is the hot spot here, since it runs for each member value that lands in a generic container. It casts the bean to IDictionary and assigns through the untyped indexer, passing name as a plain object. CreateObject, right above it, always returns an OrderedDictionary<string, object>, so in the usual case both the key type and the container type are settled, yet the call goes through an interface cast, an interface dispatch and whatever key and value checks the untyped setter has to make. The saving per call is modest, but it applies to every member of every anonymous object in a document.

I want SetValue to recognise that one pairing and use the typed indexer directly. If name is a string and the bean is an OrderedDictionary<string, object>, the value goes straight in; anything else falls through to the existing IDictionary assignment. I test for the concrete class rather than for the generic dictionary interface for two reasons. It avoids swapping one interface call for another, and it does not start accepting beans that implement only the generic interface, which fail the IDictionary cast today.

The other option is to work out the string key once in the constructor and keep it in a second field. JsonOperator creates a JsonAnonymousMemberInfo for a name when there is no bean info, so an instance probably serves few assignments, and a larger object would cost more than the check saves. Testing for string is cheap because the class is sealed, so the test belongs inside SetValue.

Take the name "id" with the value 5 and a bean from CreateObject. Now the bean is cast to IDictionary and "id" travels as an object; afterwards both type tests succeed and members["id"] receives 5 directly, leaving the same entry. With a Hashtable as the bean, the string test passes, the container test gives null, and the untyped indexer stores the entry as before, at the price of one extra failed check. A null name, or a boxed number such as 7, skips the typed branch altogether, so the untyped setter still decides whether to accept or reject it. A null bean also still reaches the old line and fails there with the same NullReferenceException.

The one assumption to confirm is that the untyped setter of OrderedDictionary does nothing beyond checking types and forwarding to the typed one; that is probably so, but it should be checked, especially for overwriting an existing key. Tests should pin down insertion order, a repeated member name, a null value, and a Hashtable bean. The comments need care too: the one on the name field says only the Name property turns it into a string, which reads wrongly once SetValue looks for one, and CreateObject should mention that its return type is what SetValue favours.

@@ -2,8 +2,9 @@
  * Describes a JSON member that has no known .NET type, so parsed values land in generic
  * containers. Nested arrays become JsonArray instances backed by an ArrayList, and nested objects
  * become string-keyed dictionaries. SetValue stores each value into the enclosing dictionary under
- * this member's name. The explicit interface members only forward to internal methods, which
- * JsonArray and JsonRootMemberInfo also call directly.
+ * this member's name, and takes a direct path when that dictionary is of the type CreateObject
+ * returns. The explicit interface members only forward to internal methods, which JsonArray and
+ * JsonRootMemberInfo also call directly.
  */
 using System;
 using System.Collections;
@@ -17,8 +18,8 @@
     [DebuggerDisplay(@"\{Name = {name}\}")]
     internal class JsonAnonymousMemberInfo : IJsonMemberAccessor, IJsonStructureCreator {
         /// <summary>
-        /// The name is kept as an object and used unchanged as the dictionary key; only the Name
-        /// property turns it into a string.
+        /// The name is kept as an object and used unchanged as the dictionary key. Only the Name
+        /// property converts it with ToString; SetValue merely tests whether it already is a string.
         /// </summary>
         private readonly object name;
 
@@ -51,14 +52,27 @@
         internal static JsonArray CreateArray() {
             return new JsonArray(null, new ArrayList());
         }
+        /// <summary>
+        /// SetValue has a direct path for the type created here, so the two should change together.
+        /// </summary>
         internal static object CreateObject() {
             return new OrderedDictionary<string, object>();
         }
         /// <summary>
         /// The bean must be an IDictionary, and the culture is ignored because values are stored
-        /// unconverted.
+        /// unconverted. A string name and a dictionary of the type CreateObject returns use the
+        /// typed indexer; every other combination is left to the IDictionary indexer.
         /// </summary>
         internal void SetValue(object bean, object value, CultureInfo culture) {
+            // runs once per parsed member, so the usual case avoids the untyped interface
+            string key = name as string;
+            if (key != null) {
+                OrderedDictionary<string, object> members = bean as OrderedDictionary<string, object>;
+                if (members != null) {
+                    members[key] = value;
+                    return;
+                }
+            }
             ((IDictionary) bean)[name] = value;
         }
     }
